The AI tests leave real gaps. The incomplete-folder and relative-path refusals are only checked on the coordinator, and the complete import only on the worker. Nobody checks that a refused import leaves a machine as it was. Switching the coordinator's AI off is only exercised as a side step of the retry test. Nothing shows that it leaves the worker's own setting alone, or that it comes back Ready with its preparation groups. The cleanup also re-enables AI without waiting for Ready, so a later test can find the coordinator still preparing.

The import test copies three of the four model files into an import folder. It posts that folder to the coordinator's local-control endpoint and expects Conflict. It then posts a relative path to the coordinator and expects BadRequest. After copying labels.txt in, it imports the complete folder, but through `services.AiAsync(true, ...)`, which is the worker. So each machine is checked for only half of the import contract. The coordinator is never shown to accept a complete folder. The worker is never shown to refuse an incomplete one or a relative path. Both machines expose the same local-control surface, and the test's opening loop already treats them alike by asking both for Ready with the same two preparation groups. The refusals should be asked of both as well.

There is a second gap in the same test. After a refused import, nothing checks what the refused machine reports. A Conflict answer that still flipped the machine out of Ready, or left preparation incomplete, would pass today. Reading the status straight after the refusals closes that. A plain GET asserting `(true, AiReadiness.Ready, true)` is sharper than going through `ReadyAsync`, which would poll and so tolerate a machine that drops out of Ready and comes back.

For the complete import, I run the same assertion in a loop over the worker and then the coordinator. The assertion stays the same: enabled, Ready, and preparation complete in the import response itself. The worker goes first so the existing worker check keeps its place. After that come the cancel and retry on the coordinator and the final `ReadyAsync(false)`. These are unchanged, and they now follow a coordinator import, which is exactly the state later tests rely on.

The retry test has the weakest part of the file. It turns the coordinator's AI off with a PUT of `SetLocalAiRequest(false)` and runs its checks in a try block. In the finally block it PUTs `SetLocalAiRequest(true)` and stops there. Re-enabling starts preparation again, but the test does not wait for the coordinator to reach Ready. The class comment says the processes and their settings carry over between tests. So the next test in the class, in whatever order xUnit picks, can meet a coordinator that is enabled but still preparing. The import test would cope because it polls. A new test that reads the coordinator's status directly would not.

Turning the coordinator off and back on is now needed in two tests, so I want it in one place. I will write a private helper that takes the test body as a `Func<Task>`. It PUTs false and asserts that the response says disabled, then runs the body. In finally it PUTs true and waits through `ReadyAsync(false)`. The PUT and its assertion sit inside the try block. That way even a failed switch-off is followed by switching back on, which the current code does not guarantee for an exception thrown by the first PUT's caller. Waiting for Ready in finally has a cost: if the body failed and the coordinator then never becomes Ready, the timeout from `ReadyAsync` replaces the original failure. I accept that. A coordinator that cannot return to Ready is itself the more serious fault for the tests that follow.

I did consider keeping the try/finally inline and adding `await ReadyAsync(false)` to it. That would mean writing the same try/finally a second time for the new test, and the two copies could drift. The helper also lets the retry body keep its indentation, because the lambda body sits where the try body sat. So the retry test's actual checks do not move.

The readiness poll on the admin worker list is also written inline in the retry test. It reads `workers[0].systemInformation.aiReadiness` and compares it with "Ready", with a 120-second limit. The new test needs the same wait, so I move it into a second helper that awaits `CoordinatorHost.WaitAsync` with the same lambda and the same limit. I declare it `async Task` and await inside it. That way I do not have to commit to whatever element type `WaitAsync` infers for the "ready" string. The comment explaining that the first listed worker is the fixture's paired worker moves onto this helper.

The new test states what the switch is supposed to do. Inside the helper, the coordinator's own GET must report `Enabled` false. The worker must still reach Ready with preparation complete and stay enabled, and the admin list must still show it Ready. After the helper returns, the coordinator must be Ready again, enabled, and listing "Text embedding" and "Vision tagging" in that order, just as the first test requires of both machines. Together these checks show that the setting belongs to one machine and that switching back on fully restores it.

For the worker inside the new test I use `ReadyAsync(true)` rather than a single GET. Test order is not fixed. If this test runs first, the worker may still be preparing its models, and that has nothing to do with the coordinator switch. Polling for Ready and then asserting `Enabled` is the correct check here. The refused-import case is different: there the machine was known to be Ready just before, so a direct read is the right strictness.

For the coordinator, I assert only `Enabled` while it is off. Its readiness state while disabled is not something the visible code pins down. The cancel call in the import test only asserts `Enabled` too, so I keep the same limit and add no assertion about the state.

Take the refused import as an example. Today the coordinator receives the three-file folder and answers Conflict, and the test moves on. The worker never sees that folder. With the new loop, both `LocalAsync(false, ...)` and `LocalAsync(true, ...)` must answer Conflict. Both must answer BadRequest for "relative". Then each machine's GET must give (true, Ready, true). A worker that answered the relative path with Conflict, by checking files before path shape, would now fail where today it passes.

A second example is the retry test failing on the 120-second wait for tags. Today the finally block PUTs true and returns at once. If the search test runs next, it may query while the coordinator is re-preparing. With the helper, the finally block PUTs true and then waits up to 60 seconds through `ReadyAsync(false)` before the failure surfaces. The next test starts against a Ready coordinator.

The class header comment says a test that turns the coordinator's AI off turns it back on in a finally block. That stays true, but it is incomplete once the wait is added, and it does not mention the new coverage. I will update it to name the switch check and the helper, and to say that the helper waits for Ready again. The comments in the import test that speak of the coordinator refusing, and of the worker accepting, become false once both machines are asked. They need rewording to say both. The finally comment in the retry test goes away with the finally block; its point now lives on the helper's summary.

Nothing outside this class should depend on these private members. The fixture calls stay exactly as they are used today: `AiAsync`, `LocalAsync`, `Admin`, `AiServices.Json` and `CoordinatorHost.WaitAsync`. No existing assertion is removed or loosened. The retry test still requires 202 Accepted, then Ready with tags, then "green grass". The search test is untouched.

@@ -2,9 +2,10 @@
  * Runs end-to-end AI checks against the coordinator and worker processes that the shared
  * AiServices fixture started. Each check polls through CoordinatorHost.WaitAsync: a probe returns
  * null to keep waiting and any other value to stop. The checks cover AI readiness and model import
- * over local control, tagging of the fixture's two pictures, and search by meaning. Because the
- * processes are shared, a test that turns the coordinator's AI off turns it back on in a finally
- * block.
+ * over local control on both machines, switching one machine's AI off without touching the other,
+ * tagging of the fixture's two pictures, and search by meaning. Because the processes are shared,
+ * a test that turns the coordinator's AI off does so through WithoutLocalAiAsync, which turns it
+ * back on in a finally block and waits until the coordinator is Ready again.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -41,15 +42,28 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file))!);
             File.Copy(Path.Combine(services.Root, "data", "ai-models", file), Path.Combine(folder, file));
         }
-        // The incomplete but absolute folder is refused with Conflict. The relative path on the
-        // next line is refused earlier, with BadRequest.
-        Assert.Equal(HttpStatusCode.Conflict, (await services.LocalAsync(false, HttpMethod.Post, "/api/local/ai/import", new ImportLocalAiRequest(folder))).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await services.LocalAsync(false, HttpMethod.Post, "/api/local/ai/import", new ImportLocalAiRequest("relative"))).StatusCode);
+        // Both machines refuse the incomplete but absolute folder with Conflict. The relative path
+        // is refused earlier, with BadRequest.
+        foreach (var worker in new[] { false, true })
+        {
+            Assert.Equal(HttpStatusCode.Conflict, (await services.LocalAsync(worker, HttpMethod.Post, "/api/local/ai/import", new ImportLocalAiRequest(folder))).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await services.LocalAsync(worker, HttpMethod.Post, "/api/local/ai/import", new ImportLocalAiRequest("relative"))).StatusCode);
+        }
+        // A refused import leaves each machine as it was: still enabled, Ready and prepared. The
+        // status is read once rather than polled, so a brief drop out of Ready fails the test.
+        foreach (var worker in new[] { false, true })
+        {
+            var unchanged = await services.AiAsync(worker, HttpMethod.Get);
+            Assert.Equal((true, AiReadiness.Ready, true), (unchanged.Enabled, unchanged.State, unchanged.PreparationComplete));
+        }
         File.Copy(Path.Combine(services.Root, "data", "ai-models", "vision", "labels.txt"), Path.Combine(folder, "vision", "labels.txt"));
-        // Once labels.txt is copied in, the worker accepts the same folder and reports Ready with
-        // preparation complete in the import response itself.
-        var imported = await services.AiAsync(true, HttpMethod.Post, "/import", new ImportLocalAiRequest(folder));
-        Assert.Equal((true, AiReadiness.Ready, true), (imported.Enabled, imported.State, imported.PreparationComplete));
+        // Once labels.txt is copied in, the worker and then the coordinator accept the same folder
+        // and report Ready with preparation complete in the import response itself.
+        foreach (var worker in new[] { true, false })
+        {
+            var imported = await services.AiAsync(worker, HttpMethod.Post, "/import", new ImportLocalAiRequest(folder));
+            Assert.Equal((true, AiReadiness.Ready, true), (imported.Enabled, imported.State, imported.PreparationComplete));
+        }
 
         // Cancel leaves the coordinator's AI disabled and retry enables it again. ReadyAsync then
         // waits for the coordinator so the later tests find it Ready.
@@ -68,14 +82,11 @@
         Assert.Contains("sunset", Tags(await TaggedAsync("second.png")));
 
         // With the coordinator's AI off, only the worker can run the retried analysis.
-        await services.AiAsync(false, HttpMethod.Put, "", new SetLocalAiRequest(false));
-        try
+        await WithoutLocalAiAsync(async () =>
         {
-            // The first worker in the admin list is the one worker the fixture paired. Its
-            // reported aiReadiness must read "Ready" before the retry, or no machine could take
-            // the job.
-            await CoordinatorHost.WaitAsync(async () => (await services.Admin.GetFromJsonAsync<JsonElement>("/api/workers", AiServices.Json))
-                .GetProperty("workers")[0].GetProperty("systemInformation").GetProperty("aiReadiness").GetString() == "Ready" ? "ready" : null, 120);
+            // The paired worker's reported aiReadiness must read "Ready" before the retry, or no
+            // machine could take the job.
+            await WorkerReadyAsync();
             var id = first.GetProperty("id").GetGuid();
             // The retry is accepted with 202 and runs in the background, so the result is polled
             // for below.
@@ -86,13 +97,27 @@
                 await services.Admin.GetFromJsonAsync<JsonElement>($"/api/media/{id}", AiServices.Json) is var item &&
                 item.GetProperty("aiStatus").GetString() == "Ready" && item.GetProperty("aiTags").GetArrayLength() > 0 ? item : null, 120);
             Assert.Contains("green grass", Tags(again!.Value));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public async Task SwitchingLocalAiOffStopsOnlyThatMachineAndSwitchingOnRestoresIt()
+    {
+        await WithoutLocalAiAsync(async () =>
         {
-            // AI is switched back on even when an assertion fails, so the tests that follow see
-            // the coordinator as the fixture left it.
-            await services.AiAsync(false, HttpMethod.Put, "", new SetLocalAiRequest(true));
-        }
+            // The coordinator keeps reporting itself as disabled for as long as it is off.
+            Assert.False((await services.AiAsync(false, HttpMethod.Get)).Enabled);
+            // The worker's own setting is untouched: it still reaches Ready with preparation
+            // complete, stays enabled, and the admin list keeps showing it Ready.
+            Assert.True((await ReadyAsync(true)).Enabled);
+            await WorkerReadyAsync();
+        });
+
+        // Switching back on brings the coordinator back to Ready with the same two preparation
+        // groups that the fixture started it with.
+        var status = await ReadyAsync(false);
+        Assert.True(status.Enabled);
+        Assert.Equal(["Text embedding", "Vision tagging"], status.PreparationGroups.Select(group => group.Name));
     }
 
     [Fact]
@@ -108,6 +133,32 @@
         // list.
         Assert.Equal("second.png", (await services.MediaAsync("dusk"))[0].GetProperty("fileName").GetString());
     }
+
+    /// <summary>
+    /// Turns the coordinator's AI off, runs the body, and turns it back on even when an assertion
+    /// fails. It then waits until the coordinator is Ready again, so the tests that follow see the
+    /// coordinator as the fixture left it.
+    /// </summary>
+    private async Task WithoutLocalAiAsync(Func<Task> body)
+    {
+        try
+        {
+            Assert.False((await services.AiAsync(false, HttpMethod.Put, "", new SetLocalAiRequest(false))).Enabled);
+            await body();
+        }
+        finally
+        {
+            await services.AiAsync(false, HttpMethod.Put, "", new SetLocalAiRequest(true));
+            await ReadyAsync(false);
+        }
+    }
+
+    /// <summary>
+    /// The first worker in the admin list is the one worker the fixture paired; this waits until
+    /// its reported aiReadiness reads "Ready".
+    /// </summary>
+    private async Task WorkerReadyAsync() => await CoordinatorHost.WaitAsync(async () => (await services.Admin.GetFromJsonAsync<JsonElement>("/api/workers", AiServices.Json))
+        .GetProperty("workers")[0].GetProperty("systemInformation").GetProperty("aiReadiness").GetString() == "Ready" ? "ready" : null, 120);
 
     /// <summary>
     /// The property pattern yields the status only when it is Ready and preparation is complete;
